When a unique conflict in the configuration is resolved, the items that lose are changed without any word to the rest of the program. A folder suddenly carries a GUID in its name, a tree item disappears, or a monitor client is deleted, and the console has nothing from which to explain this to the administrator. Code that uses the configuration manager should be able to learn, once per conflict, which restriction was involved, which items were altered, what was done to each, and a renamed folder's former name. How conflicts are resolved must not change.

The handler for unique conflicts is an `async void` method that switches on the restriction name and alters every conflicting item except the oldest. Depending on the case it renames a folder, takes an item out of the folder tree, deletes a monitor client, or clears the item's metadata entry. Each of these is a visible change to somebody's configuration, and each one is made and then forgotten. The method returns nothing, raises nothing and keeps no record, so the only trace is the altered configuration itself.

The folder case shows the gap best. The new name is built from the old one plus a fresh GUID and written straight over `sName`. A person who opens the tree sees a strange name and has no way to tell that a conflict caused it. Code that wants to explain it would have to take the string apart and guess. The removal cases are worse, because there the object is simply no longer where it was.

What I want is a notification that belongs to the conflict as a whole: one event per handled conflict, with the restriction name and a list of what was altered. I prefer that to an event per item. A subscriber that shows a message wants one message, not one per duplicate. A per-item event would also run subscriber code in the middle of the loops, where an exception from a subscriber would leave the remaining duplicates unresolved.

A single event at the end has one weakness of its own. Deleting a monitor client is an awaited call that can throw, and by then earlier items may already be gone. If the event were raised only on the success path, those earlier changes would stay silent in exactly the case where an explanation matters most. So the resolving work moves into its own `Task`-returning method that fills a list as it goes, and the handler awaits it inside a `try` with the event raised in `finally`. The failure is not swallowed. It still leaves the `async void` handler as it does today, unless a subscriber throws as well, in which case the subscriber's exception takes its place.

That split also keeps the timing. When the resolver never has to wait for anything, as in the folder rename, awaiting its finished task continues synchronously, so the rename and the notification are both done before the handler returns to whoever raised the conflict. This matters because the raising code probably carries on with the configuration right afterwards. With a monitor client deletion that really is asynchronous, the handler returns early, just as it does now, and the event follows when the work is finished.

Each entry is recorded directly after the alteration it describes, never before. If the tree removal or the deletion throws, that item is not claimed as handled. `DeleteMonitorClient` is awaited and any result is discarded at present; I keep that, so an entry means that the call completed without an exception. Whether it can signal a refusal in some quieter way still has to be checked, but the present code does not look for one either.

Take two folders that are both called "Reports". Under the present lines the newer one becomes "Reports (" followed by a GUID and ")", and nothing else happens. Under the new lines the name comes out in the same form, and one event follows whose list holds a single entry: the action `FolderRenamed`, the folder object itself, and the previous name "Reports". The former name has to be read before the assignment, since afterwards only the composed string is left. The current name needs no field of its own, because the object already carries it.

Now take three registrations of one monitor client, where the first newer duplicate is deleted and the deletion of the second throws. Today the exception leaves the handler and the first deletion goes unmentioned. With the new lines the event is raised with one `MonitorClientDeleted` entry and then the same exception leaves the handler. When the component does not know the client, the entry says `ClearedFromMetaData` instead. I keep those two apart because one goes through the monitor clients component and the other touches only metadata.

Some conflicts alter nothing. Tree items that are not folders keep their names in the rename case, and a restriction name the switch does not know leaves every item untouched. Raising an event with an empty list would make every subscriber check for it and might produce a message about nothing, so the handler raises the event only when at least one entry was recorded.

For the payload I expose the altered object as plain `object` and not the conflict item it came from. The conflict item also holds `ElementInfo`, which offers operations such as clearing metadata, and a subscriber that only wants to inform the user has no business with those. An enum for the action is better than a text, since the console can then choose its own wording. The previous name is null for every action but the rename, and the property's comment says so.

Nothing existing needs to change with this. The handler keeps its name and signature, so its subscription holds, and the event is a pure addition to the class. The console code that reads `CurrentPublicConfiguration` and the session provider that loads the common configuration are not touched. The one new import is the generic collections namespace, for the list. The small payload types can sit beside the class in the same namespace, since they exist only to describe its event.

Tests should pin down the rename with its former name, the absence of an event when only non-folder items collide, and one entry for each altered item but none for the oldest. The most valuable one makes the second deletion throw and checks that the first is still reported while the exception gets out. It is also worth checking that a conflict without any subscriber resolves exactly as before.

@@ -7,6 +7,7 @@
  * the common configuration is given default values after its cached data loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using ZalriVio.ConfigurationModels.Models.MonitorClients;
@@ -75,11 +76,37 @@
 		}
 
 		/// <summary>
+		/// Raised once per unique conflict, after its items have been altered. Not raised when the
+		/// conflict left all items untouched.
+		/// </summary>
+		public event EventHandler<UniqueConflictResolvedEventArgs> UniqueConflictResolved;
+
+		/// <summary>
+		/// Resolves the conflict and then reports the altered items. If resolving fails midway, the
+		/// items altered so far are still reported before the exception leaves the handler.
+		/// </summary>
+		private async void UniqueConflictHandler(object sender, UniqueConflictEventArgs e)
+		{
+			List<UniqueConflictResolution> resolutions = new List<UniqueConflictResolution>();
+			try
+			{
+				await this.ResolveUniqueConflict(e, resolutions);
+			}
+			finally
+			{
+				if (resolutions.Count > 0)
+				{
+					this.UniqueConflictResolved?.Invoke(this, new UniqueConflictResolvedEventArgs(e.RestrictionName, resolutions));
+				}
+			}
+		}
+
+		/// <summary>
 		/// For each known restriction, every conflicting item except the oldest is altered, so the
 		/// oldest keeps its name, place and registration. Restriction names not listed here leave
-		/// all items untouched.
-		/// </summary>
-		private async void UniqueConflictHandler(object sender, UniqueConflictEventArgs e)
+		/// all items untouched. Each alteration is added to the resolutions once it is done.
+		/// </summary>
+		private async Task ResolveUniqueConflict(UniqueConflictEventArgs e, List<UniqueConflictResolution> resolutions)
 		{
 			switch (e.RestrictionName)
 			{
@@ -95,7 +122,9 @@
 						{
 							// Only folders are renamed: "Reports" becomes "Reports (<new guid>)",
 							// which makes the names distinct. Other tree items keep their names.
-							treeItem.sName = string.Format("{0} ({1})", treeItem.sName, Guid.NewGuid().ToString());
+							string previousName = treeItem.sName;
+							treeItem.sName = string.Format("{0} ({1})", previousName, Guid.NewGuid().ToString());
+							resolutions.Add(new UniqueConflictResolution(UniqueConflictAction.FolderRenamed, treeItem, previousName));
 						}
 					}
 					break;
@@ -106,6 +135,7 @@
 						if (!object.ReferenceEquals(conflictItem, e.OldestItem))
 						{
 							this.RemoveItemFromFolderTree(conflictItem.ConfigurationObject as cuTreeItem, conflictItem.ElementInfo);
+							resolutions.Add(new UniqueConflictResolution(UniqueConflictAction.RemovedFromFolderTree, conflictItem.ConfigurationObject));
 						}
 					}
 					break;
@@ -124,10 +154,12 @@
 						if (monitorClient != null)
 						{
 							await this.consoleEngine.MonitorClientsComponent.DeleteMonitorClient(monitorClient.ClientId, false);
+							resolutions.Add(new UniqueConflictResolution(UniqueConflictAction.MonitorClientDeleted, monitorClientConfig));
 						}
 						else
 						{
 							conflictItem.ElementInfo.ClearOnlyFromMetaData();
+							resolutions.Add(new UniqueConflictResolution(UniqueConflictAction.ClearedFromMetaData, monitorClientConfig));
 						}
 					}
 					break;
@@ -216,4 +248,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// What was done to an item in order to resolve a unique conflict.
+	/// </summary>
+	public enum UniqueConflictAction
+	{
+		FolderRenamed,
+		RemovedFromFolderTree,
+		MonitorClientDeleted,
+		ClearedFromMetaData
+	}
+
+	/// <summary>
+	/// One item that was altered while a unique conflict was being resolved.
+	/// </summary>
+	public class UniqueConflictResolution
+	{
+		public UniqueConflictResolution(UniqueConflictAction action, object configurationObject, string previousName = null)
+		{
+			this.Action = action;
+			this.ConfigurationObject = configurationObject;
+			this.PreviousName = previousName;
+		}
+
+		public UniqueConflictAction Action { get; }
+
+		public object ConfigurationObject { get; }
+
+		/// <summary>
+		/// The name a folder had before it was renamed. Null for every other action.
+		/// </summary>
+		public string PreviousName { get; }
+	}
+
+	public class UniqueConflictResolvedEventArgs : EventArgs
+	{
+		public UniqueConflictResolvedEventArgs(string restrictionName, IReadOnlyList<UniqueConflictResolution> resolutions)
+		{
+			this.RestrictionName = restrictionName;
+			this.Resolutions = resolutions;
+		}
+
+		public string RestrictionName { get; }
+
+		public IReadOnlyList<UniqueConflictResolution> Resolutions { get; }
+	}
 }
